Adding a goal modifier with a custom index is unreliable today. The call hands back a number that is not the id the modifier is stored under, and online the custom index never reaches the network at all. A later plain add can be given an id that a custom index already uses, and offline removal can leave a modifier behind when several share an id. The id returned must always be the one that removes that modifier, and removal must take everything under it, so bonuses cannot linger or vanish with another's. Plain adds should still return 1, then 2.

The id is the only handle a caller has on a goal modifier: AddModifier gives one out and RemoveModifier takes one in. The two only fit together if the number returned is the number the entry carries. For a plain add that holds, because the counter moves forward and the same counter value is stored, sent and returned. For an add with a custom index it falls apart, and in a different way on each path.

Offline, the entry is built with customIndex when that is 0 or more, yet the method ends by returning nextModifierID, which a custom add does not advance. On a fresh manager, adding a Damage modifier of 2 for goal 1 with custom index 7 stores id 7 and returns 0. Passing that 0 to RemoveModifier matches nothing, so the modifier stays. If a plain add has happened before, it is worse: the custom add returns 1, the id of the earlier modifier, and removing by it drops that modifier and leaves the custom one in place.

Online, the custom index is lost entirely. SendAddGoalModifier receives nextModifierID whatever the caller passed, so the same call on a fresh manager sends id 0, and a second custom add sends 0 again. A caller who later asks to remove 7 sends a request for an id that was never announced. MatchNetwork removes every entry with a matching id, so two custom modifiers that both went out as 0 would also disappear together, although their caller gave them different indexes.

The next weakness is that the counter knows nothing about custom indexes. With custom index 1 used first, the next plain add advances from 0 to 1 and ends up with the same id. Returning the right number does not help there, since both holders have a correct id that happens to be the same one. Fixing the return value alone would therefore leave the central promise broken: removing by an id must not take away a modifier whose owner was handed that number by accident.

The offline removal loop has a fault of its own. It walks forward and removes inside the walk, so after a hit the following entry slides into the current position and the index steps past it. Take two adjacent entries, both with id 7. At i = 0 the first is removed, the second moves to position 0, i becomes 1, Count is now 1, and the loop ends with one entry still in the list. Sharing a custom index is exactly the way to get two such entries, so this belongs to the same problem.

I want the id settled once, at the top of AddModifier, and then used in all three places: the network request, the stored entry and the return value. A small private method can do the settling. A custom index of 0 or more is taken as it is and remembered; anything below 0 advances the counter, which keeps the present meaning of the default of -1. With that, custom index 7 on a fresh manager stores 7 offline or sends 7 online, and returns 7 in both cases.

For collisions, the counter keeps advancing while its value is among the remembered custom indexes. After custom index 1, a plain add passes over 1 and returns 2. After custom index 2, two plain adds return 1 and then 3. I considered lifting the counter to the highest custom index instead, but a caller who picks a very large index would then push every plain id up there, and at the top of the int range the next one would wrap to a negative number. Skipping only the numbers really taken leaves plain ids as they are in every other case.

Checking the modifiers list for a used id is the other obvious option, and I prefer not to rely on it. Online, AddModifier only sends a request, and the entry reaches the list through MatchNetwork, probably some time later, so a plain add made straight after a custom one could miss it. The list also forgets an id as soon as its entry is removed, and a caller who removes twice by an old custom index could then hit a plain modifier that has since been given that number. A set of custom indexes that is never emptied avoids both, at the price of one int per distinct index.

One order remains that I cannot resolve on the caller's behalf: a plain add returns 1, and afterwards somebody explicitly asks for custom index 1. Changing the requested number would defeat the point of a custom index, and refusing it would be new behaviour that no one expects. The two then share the id, as modifiers added under one custom index do, and the comment on AddModifier should say that sharing means being removed together. Online, whether the counters of two clients can produce the same plain id is a separate question that still has to be checked.

For removal I would use RemoveAll with a match on id. MatchNetwork already removes entries in just that way, so both modes end up with the same rule. Walking the list backwards would also be correct, but it is longer for no gain. The null check around it stays, an id without entries still changes nothing, and the remaining entries keep their order.

Existing callers should see no difference. ZyhonEnhancersShield makes two plain adds and keeps the results as damageID and lifeStealID, and those still come from the counter one after the other. What does change for a caller is the return value of a custom add, the id sent online for it, and the gap a plain id may leave after a custom index. The comments on the return value and on removal have to follow, since the present one says outright that the counter is returned.

Tests can work offline on a bare GoalManager. They should pin that a custom add returns its own index and that removing by it empties the list; that custom index 1 followed by a plain add gives 1 and 2, and removing 1 keeps the other; that three entries under one custom index all go in one call; and that two plain adds still return 1 and 2. An online case should check that the request carries the custom index, if MatchNetwork can be driven from a test.

@@ -1,14 +1,25 @@
 /*
  * Keeps a list of damage and life-steal modifiers tagged by goal, which GetModifierCoef sums for
  * Goal to add on offline hits. When isOnline is set and a MatchNetwork is present, add and remove
- * requests go to the network instead of the local list.
+ * requests go to the network instead of the local list. Either way a modifier is known by one id,
+ * which AddModifier returns and RemoveModifier takes: the custom index when one is given, otherwise
+ * the next free number of the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GoalManager
 {
+    /// <summary>
+    /// Last id given to a modifier that was added without a custom index.
+    /// </summary>
     int nextModifierID = 0;
+
+    /// <summary>
+    /// Every custom index used so far. They stay reserved after their modifiers are gone, so the
+    /// counter never hands one of them out.
+    /// </summary>
+    readonly HashSet<int> customModifierIDs = new HashSet<int>();
 
     public List<GoalModifierData> modifiers;
     public MatchNetwork matchNetwork;
@@ -37,25 +48,48 @@
     }
 
     /// <summary>
-    /// The counter advances only when no custom index is given; a custom index of 0 or more becomes
-    /// the stored id. The counter is returned, so two plain calls return 1 and then 2.
+    /// Returns the id the modifier is stored or sent under, which is the one RemoveModifier takes.
+    /// A custom index of 0 or more is used as that id. Without one the counter advances, so two
+    /// plain calls return 1 and then 2, or 1 and then 3 if 2 was used as a custom index before.
+    /// Modifiers added under the same custom index share the id and are removed together; so does
+    /// a plain modifier whose id is later passed as a custom index.
     /// </summary>
     public int AddModifier(GoalModifierData.ModifierType modType, float coef, int goal, int customIndex = -1)
     {
-        if (customIndex <= -1)
-            nextModifierID++;
+        int id = ResolveModifierID(customIndex);
 
         if (matchNetwork != null && isOnline)
         {
-            matchNetwork.SendAddGoalModifier(modType, goal, nextModifierID, coef);
+            matchNetwork.SendAddGoalModifier(modType, goal, id, coef);
         }
         else
         {
             if (modifiers == null)
                 modifiers = new List<GoalModifierData>();
 
-            modifiers.Add(new GoalModifierData(modType, goal, customIndex < 0 ? nextModifierID : customIndex, coef));
+            modifiers.Add(new GoalModifierData(modType, goal, id, coef));
         }
+
+        return id;
+    }
+
+    /// <summary>
+    /// A custom index is reserved and returned as it is. A negative one means there is none: the
+    /// counter then moves on to the next number that no custom index has used.
+    /// </summary>
+    int ResolveModifierID(int customIndex)
+    {
+        if (customIndex >= 0)
+        {
+            customModifierIDs.Add(customIndex);
+            return customIndex;
+        }
+
+        do
+        {
+            nextModifierID++;
+        }
+        while (customModifierIDs.Contains(nextModifierID));
 
         return nextModifierID;
     }
@@ -81,8 +115,8 @@
     }
 
     /// <summary>
-    /// Online only the request is sent; offline, entries with the given id are removed from the
-    /// list.
+    /// Online only the request is sent; offline, every entry with the given id is removed from the
+    /// list, also when several share it. An id that no entry has changes nothing.
     /// </summary>
     public void RemoveModifier(int id)
     {
@@ -94,13 +128,8 @@
         {
             if (modifiers != null)
             {
-                for (int i = 0; i < modifiers.Count; i++)
-                {
-                    if (modifiers[i].id == id)
-                    {
-                        modifiers.Remove(modifiers[i]);
-                    }
-                }
+                // Same rule as MatchNetwork applies online: all entries with this id go at once.
+                modifiers.RemoveAll(modifier => modifier.id == id);
             }
         }
     }
